Button_listener only stops a single button from firing twice inside its delay window. Two different buttons that lead to mutually exclusive actions, such as buy and back, or erase and confirm in a save-slot menu, can both broadcast their actions when they are tapped within a fraction of a second. This can run two menu transitions or two purchases at once.

Buttons should be able to share a named group. When any member of a group acts, the other members should ignore presses until its delay window ends. Buttons without a group should behave exactly as they do today.

Today the only protection against repeated input is the per-instance `isClicked` latch. `ClickButton` checks `allowToUse`, then `isClicked`, then sets `isClicked = true`, broadcasts `actionID` if Messenger has a listener for it, raises `ActionClick`, and schedules `RestoreButton` after `delayTime`. The latch is a field of each instance, so it only ever stops the same button. Two sibling buttons each have their own latch and never see each other's.

The class already keeps a static `buttons` list of every enabled instance. It is clearly meant to be used across buttons, since tutorial code finds buttons by `SelfID` through it. Nothing, however, coordinates the actions of several buttons. The visible result is that a fast double tap spread over two buttons produces two broadcasts. In the code, if button A with `delayTime` 0.2 is pressed at t = 0 and button B at t = 0.1, A broadcasts its `actionID` and raises `ActionClick`, and B does the same 0.1 s later. B's own `isClicked` is false.

I want an opt-in group. I'll add a serialized `groupID` string. An empty or null value means "no group", which keeps every existing prefab and every button created in tests on the old behaviour. A static dictionary maps a busy group name to the button whose action currently holds it. That fits better than a static set of names, because the release must come only from the holder. If a set were cleared by whichever `RestoreButton` ran first, a later button's lock could be dropped early.

One option the code suggests is to walk the static `buttons` list on every click and look for any member of the same group with `isClicked` set. That would avoid new state, but it mixes two meanings. `isClicked` also stays true for a button that is only repeating its own latch. The check would also become linear in the number of enabled buttons on every press. Another option is to reuse `SetAllowence(false)` on the siblings. That is wrong because it swaps their idle sprites to the blocked one, and `allowToUse` is owned by game logic that would then have its value overwritten. A dedicated holder map keeps the group lock separate from both.

The group check goes after the `isClicked` check and before `isClicked = true`. If the group is busy, the button must not set its own latch, or it would stay dead for its own `delayTime` even though it never acted. Placing it after `allowToUse` and `isClicked` also keeps the existing order of checks. `ClickEvent` and the renderer animation still run first on every input, as the comment at the top of `ClickButton` states. I'll extend that comment to name the group check too, so it stays accurate. The comment about a second press 0.1 s later "returning above" stays true, because that return is still the `isClicked` one.

Taking the lock and releasing it sit in two private helpers, `TryTakeGroup` and `ReleaseOwnGroup`. `TryTakeGroup` returns true straight away for an empty group. Otherwise it refuses only when another live button holds the group, and it records this button as the holder. `ReleaseOwnGroup` removes the entry only if this button is the recorded holder. `RestoreButton` calls `ReleaseOwnGroup` right after clearing `isClicked`, so the group lock lasts exactly as long as the acting button's own latch.

One subtle case is an action that deactivates its own button, which is common when a menu closes itself in response to the broadcast. `OnDisable` already removes the instance from `buttons`. It should also release any group hold, or the remaining members would stay blocked until the pending invoke ran, or possibly forever if it never did. With the release in `OnDisable`, the scheduled `RestoreButton` is probably still called later. When it is, it finds a different holder or none and does nothing harmful, because release checks identity. Scene unloads also go through `OnDisable`, so the static dictionary should not carry stale entries across scenes. As a further safeguard, `TryTakeGroup` treats a destroyed holder, which compares equal to null under Unity's overloaded equality, as free rather than blocking forever.

Callers also need a small public surface, because game code sometimes has to check or break a lock. The tutorial code, for example, drives flows by hooking `ClickEvent` on buttons found by `SelfID`. I'll expose a `GroupID` property. Its setter gives up any hold on the old group before switching, so moving a button between groups cannot strand a lock. I'll also add static `IsGroupBusy` and `ReleaseGroup`. `ReleaseGroup` only frees the group. It does not touch the holder's `isClicked`, so that button still respects its own delay, and when its `RestoreButton` runs later it finds it is no longer the holder and leaves the map alone.

Under the new lines, with A and B both in group "shop" and A's `delayTime` at 0.2, pressing A at t = 0 broadcasts and records A as holder. Pressing B at t = 0.1 still raises B's `ClickEvent` and plays its animation, but `TryTakeGroup` fails, so there is no broadcast, no `ActionClick`, and B's `isClicked` stays false. Pressing B at t = 0.25 succeeds, because A's `RestoreButton` at about t = 0.2 removed the entry. A third button C with an empty `groupID` pressed at t = 0.1 acts exactly as it does today. The lock length comes from the holder's `delayTime`, not the blocked button's. I will note that in the field comment, because a group whose members have different delays is legitimate.

Nothing the rest of the program uses changes shape. `btn_renderer` stays a public field that tests assign directly. `ActionClick`, `ClickEvent`, `SelfID`, `buttons` and `SetAllowence` keep their signatures and behaviour. Code that hooks `ActionClick` on a listener, like the quest dialog code, gets the same callbacks unless it deliberately puts buttons into a group. `DisableButton` only turns off the collider and does not fire `OnDisable`, so it leaves a hold alone. That is fine, because the hold expires with the latch anyway.

The file header describes the latch. I'll add a sentence about groups so the summary stays complete. No new import is needed: `Dictionary` is in `System.Collections.Generic`, which is already imported for the `List`.

Tests should pin down several cases. Two buttons sharing a group, clicked back to back, produce one `ActionClick`. A button with an empty or null group is never blocked by another button. After the holder's `RestoreButton` runs, the other member can act. Disabling the holder frees the group immediately. `ReleaseGroup` unblocks siblings without clearing the holder's own latch. Changing `GroupID` on a holder frees the old group. Because the holder map is static, a test fixture should release the groups it uses, or disable its buttons in teardown, so the cases stay independent.

@@ -4,7 +4,9 @@
  * OnDisable removes the same handlers; the static buttons list holds every enabled instance.
  * ClickButton raises ClickEvent and plays the renderer animation, then, unless blocked, broadcasts
  * actionID through Messenger and raises ActionClick. A latch cleared by RestoreButton after
- * delayTime seconds drops repeated input inside that window.
+ * delayTime seconds drops repeated input inside that window. Buttons sharing a non-empty groupID
+ * also block each other: while one member holds the group, presses on the others only raise
+ * ClickEvent and the animation, and the hold ends with the holder's own latch or when it is disabled.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,14 @@
 	[SerializeField]private string actionID;
 	
 	public static List<Button_listener> buttons = new List<Button_listener>();
+	// Maps each busy group to the button whose action currently holds it.
+	private static Dictionary<string, Button_listener> groupHolders = new Dictionary<string, Button_listener>();
 	public Button_renderer	btn_renderer;
 	[SerializeField]private float delayTime = 0.2f;
 	[SerializeField]private Collider	button_collider;
+	// Buttons sharing a non-empty groupID block each other for the acting button's delayTime;
+	// an empty groupID keeps the button on its own latch only.
+	[SerializeField]private string groupID;
 	
 	public event Callback ActionClick = delegate {};
 	public event Callback ClickEvent = delegate {};
@@ -41,6 +48,24 @@
 	{
 		return item;
 	}
+	
+	public string GroupID
+	{
+		get
+		{
+			return groupID;
+		}
+		set
+		{
+			if(groupID == value)
+			{
+				return;
+			}
+			// A button moving to another group gives up any hold it has on the old one.
+			ReleaseOwnGroup();
+			groupID = value;
+		}
+	}
 	private void Awake()
 	{
 		// The renderer's delayTime is overwritten only when the renderer is found here; one
@@ -63,6 +88,31 @@
 	public void EnableButton()
 	{
 		button_collider.enabled = true;
+	}
+	
+	/// <summary>
+	/// True while some button of the group is inside its delay window; an empty group is never busy.
+	/// </summary>
+	public static bool IsGroupBusy(string group)
+	{
+		if(string.IsNullOrEmpty(group))
+		{
+			return false;
+		}
+		Button_listener holder;
+		return groupHolders.TryGetValue(group, out holder) && holder != null;
+	}
+	
+	/// <summary>
+	/// Frees the group at once. The holder keeps its own latch until its delayTime has passed.
+	/// </summary>
+	public static void ReleaseGroup(string group)
+	{
+		if(string.IsNullOrEmpty(group))
+		{
+			return;
+		}
+		groupHolders.Remove(group);
 	}
 	
 	private void OnEnable()
@@ -91,6 +141,8 @@
 	private void OnDisable()
 	{
 	   buttons.Remove(this);
+		// An action that hides its own button must not leave the rest of its group blocked.
+		ReleaseOwnGroup();
 		switch(en_clickType)
 		{
 		case CLICKTYPE.OnDown:
@@ -130,9 +182,9 @@
 	
 	private void ClickButton()
 	{
-		// ClickEvent and the animation run before the allowToUse and latch checks, so they fire on
-		// every input even while the action is blocked; button_animated requires btn_renderer to
-		// be set.
+		// ClickEvent and the animation run before the allowToUse, latch and group checks, so they
+		// fire on every input even while the action is blocked; button_animated requires
+		// btn_renderer to be set.
 		ClickEvent();
 		
 		if(button_animated)
@@ -145,6 +197,12 @@
 		}
 		
 		if(isClicked)
+		{
+			return;
+		}
+		// Another button of the same group is still inside its delay window; this button's own
+		// latch stays clear so it is usable as soon as the group is free.
+		if(!TryTakeGroup())
 		{
 			return;
 		}
@@ -166,6 +224,7 @@
 	private void RestoreButton()
 	{
 	isClicked = false;
+	ReleaseOwnGroup();
 	}
 	
 	/// <summary>
@@ -186,4 +245,34 @@
 		}
 	}
 	
+	private bool TryTakeGroup()
+	{
+		if(string.IsNullOrEmpty(groupID))
+		{
+			return true;
+		}
+		Button_listener holder;
+		// A destroyed holder compares equal to null and no longer blocks the group.
+		if(groupHolders.TryGetValue(groupID, out holder) && holder != null && holder != this)
+		{
+			return false;
+		}
+		groupHolders[groupID] = this;
+		return true;
+	}
+	
+	private void ReleaseOwnGroup()
+	{
+		if(string.IsNullOrEmpty(groupID))
+		{
+			return;
+		}
+		Button_listener holder;
+		// Only the holder may free the group, so a late RestoreButton cannot drop a newer hold.
+		if(groupHolders.TryGetValue(groupID, out holder) && holder == this)
+		{
+			groupHolders.Remove(groupID);
+		}
+	}
+	
 }
